The take-balance caller is set up with a service endpoint, yet its own contract operations never reach the service. TakeManage and FreightBack always answer 0, GetStationInfo always answers null, SendSMS answers 1 with nothing sent, and the three in-form setters always report success. Whoever creates the caller should be able to choose that these operations run on the configured service and return its real answers. In that mode a failed call must surface as an error, never as one of the fixed answers. A caller created the way it is today must keep behaving exactly as now.

FreightTakeBalanceCaller sets a configuration path and an endpoint name in its constructor, and the lines that build a CustomClientChannel from those two values already produce a usable IFreightTakeBalanceService channel. The contract operations ignore all of that. TakeManage and FreightBack return 0, GetStationInfo returns null, SendSMS returns 1, FreightReturn returns a fixed string, and SetTelInForm, SetWXInForm and SetYHInForm return true. The piece that is absent sits between the two halves: nothing takes a channel, runs one of these operations on it and hands back what the service said.

The awkward part is that several of the constants look like success. A true from SetTelInForm or a 1 from SendSMS gives no hint that nothing has happened, so a screen built on this caller can tell its user that a customer has been informed when no message has left the machine. Someone who wants the real operations has no way to ask for them through this class.

The obvious alternative is to forward unconditionally. I decide against it because the present answers are documented behaviour: the comment on GetStationInfo tells callers to expect null, and the one on SendSMS spells out its 1. Code that creates this caller today, probably through a factory using the parameterless constructor, would suddenly start sending messages and recording takes, or would fail where the endpoint is not reachable. That should be a decision made by whoever creates the object, so the fixed answers stay the default and the remote behaviour is opt-in.

For the shape of the option I prefer a constructor argument kept in a readonly field over a settable property. If an instance is shared, which is likely with a factory, a property would let one screen flip the behaviour for every other holder halfway through their work. With a readonly field, an instance is either local or remote for its whole life. The new constructor chains to the parameterless one, so the path and endpoint name keep a single definition, and existing construction still compiles and leaves the flag at false.

All eight operations need the same treatment, so I want one private generic helper that takes the operation as a delegate together with the fixed answer. When the flag is off it returns the fixed answer before any channel is created, which means the default mode gains no configuration lookup and no network dependency. When the flag is on it creates a client, runs the delegate and returns its result. Each operation then reads as one line stating both what to call and what the local answer is, and the eight constants stay visible in the places where they are now.

Channel cleanup deserves care. A WCF channel can throw from Close, either because it has faulted or because the closing handshake times out. If that exception replaced a result that has already arrived, the user would see an error for a take that the service did record, and would quite naturally try again. So the helper closes in a finally block and catches CommunicationException and TimeoutException around Close only, aborting the channel in both cases. The exception thrown by the operation itself is not caught, and because a failing Close is swallowed there, it cannot mask the original error either.

Falling back to the fixed answer when the remote call fails would be tempting, since it would keep screens running, but it would bring back the very problem the option is meant to solve. With remote operations on, a lost connection during SetTelInForm has to reach the caller as an exception, not as true. Screens that switch to this mode therefore need to handle communication errors.

Two examples make the difference concrete. Calling SendSMS with isSms set to 1 returns 1 under the present lines and sends nothing. Under the new lines a caller from the parameterless constructor still returns 1, while one created with true passes all six arguments on, including both flags, and returns 0 if the service answers 0. Calling GetStationInfo with the station "S01" gives null today and in the default mode. In remote mode it gives the table the service returns, though that can presumably still be null for an unknown station, so the null check remains good advice and the comment keeps it.

One thing still has to be checked before a screen turns this on. TakeManage, FreightBack and SendSMS carry a DataTable, and WCF generally refuses to serialise a table that has no TableName. Today such a table passes unnoticed because it is never read. I do not want the helper to rename a caller's table quietly, so this stays a matter for code that opts in, where it shows up as an exception.

Tests should pin down both modes. For the default constructor, every operation keeps its constant even where the configuration file does not exist, which proves that no channel is attempted. For remote mode, a small self-hosted service that returns values different from the constants, such as 7 from TakeManage and false from SetWXInForm, shows that the answers really come from the other side and that the arguments arrive in order. A third case lets the service fault and expects the exception to come through. The comments that promise fixed answers need to say when they apply, including the one at the top.

@@ -1,8 +1,10 @@
 /*
  * Provides the remote caller for the take-balance contract and builds its channel from a fixed
  * configuration file and endpoint name. Its contract operations, such as TakeManage, FreightBack
- * and SendSMS, answer with constants and do not use the channel.
+ * and SendSMS, answer with constants unless the caller is created with remote operations turned
+ * on; each call then runs on a channel of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
@@ -15,10 +17,22 @@
 {
     public class FreightTakeBalanceCaller : BaseWCFService<FreightTakeBalanceInfo>, MELNEMEX.Framework.ControlUtil.Facade.IBaseService<FreightTakeBalanceInfo>, Zendator.LMS.Facade.IFreightTakeBalanceService
     {
+        private readonly bool useRemoteOperations;
+
         public FreightTakeBalanceCaller()
         {
             this.configurationPath = "WcfConfig.config";
             this.endpointConfigurationName = "WSHttpBinding_IFreightTakeBalanceService";
+        }
+
+        /// <summary>
+        /// Creates a caller whose contract operations run on the configured service when
+        /// useRemoteOperations is true, and answer with constants when it is false.
+        /// </summary>
+        public FreightTakeBalanceCaller(bool useRemoteOperations)
+            : this()
+        {
+            this.useRemoteOperations = useRemoteOperations;
         }
 
         #region 基类抽象方法的重写
@@ -39,53 +53,89 @@
         #endregion
 
         /// <summary>
-        /// Returns 0 without reading dt or dict.
+        /// Returns localResult while remote operations are off. Otherwise runs the operation on a new
+        /// channel and returns the service's answer; an exception from the operation reaches the caller.
+        /// </summary>
+        private TResult CallService<TResult>(Func<IFreightTakeBalanceService, TResult> operation, TResult localResult)
+        {
+            if (!this.useRemoteOperations)
+            {
+                return localResult;
+            }
+
+            IFreightTakeBalanceService client = CreateSubClient();
+            try
+            {
+                return operation(client);
+            }
+            finally
+            {
+                // A failed close must not hide an answer, or an error, that has already arrived.
+                ICommunicationObject channel = (ICommunicationObject)client;
+                try
+                {
+                    channel.Close();
+                }
+                catch (CommunicationException)
+                {
+                    channel.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    channel.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 without reading dt or dict, unless remote operations are on.
         /// </summary>
         public int TakeManage(DataTable dt, FreightDirectsInfo evenInfo, FreightTakeBalanceInfo info, string str, string str2, FreightDirectsInfo directInfo, string isVIP, Dictionary<string, string> dict)
         {
-            return 0;
+            return CallService(service => service.TakeManage(dt, evenInfo, info, str, str2, directInfo, isVIP, dict), 0);
         }
 
         public int FreightBack(string BillId, FreightEventInfo evenInfo, FreightDirectsInfo directInfo, string str1, string str2, string str3, FreightBillInfo info, CorpRatioInfo ratio, FreightEventInfo evenInfoOld, FreightDirectsInfo directInfoOld, string isSend, DataTable dt)
         {
-            return 0;
+            return CallService(service => service.FreightBack(BillId, evenInfo, directInfo, str1, str2, str3, info, ratio, evenInfoOld, directInfoOld, isSend, dt), 0);
         }
 
         /// <summary>
-        /// Returns null for every station, so a caller must check for null before reading rows.
+        /// Returns null for every station unless remote operations are on, so a caller must check
+        /// for null before reading rows.
         /// </summary>
         public DataTable GetStationInfo(string station)
         {
-            return null;
+            return CallService(service => service.GetStationInfo(station), null);
         }
 
         /// <summary>
-        /// Returns 1, while the other int operations here return 0, whatever the isSms and isWX
-        /// flags hold.
+        /// With remote operations off, returns 1, while the other int operations here return 0,
+        /// whatever the isSms and isWX flags hold.
         /// </summary>
         public int SendSMS(FreightDirectsInfo evenInfo, string type, DataTable dt, SmsInfo info, int isSms = 0, int isWX = 0)
         {
-            return 1;
+            return CallService(service => service.SendSMS(evenInfo, type, dt, info, isSms, isWX), 1);
         }
 
         public string FreightReturn(string id, FreightEventInfo evenInfo, FreightDirectsInfo directInfo, string type, Dictionary<string, string> dict)
         {
-            return "";
+            return CallService(service => service.FreightReturn(id, evenInfo, directInfo, type, dict), "");
         }
 
         public bool SetTelInForm(string billpkid, string memo, FreightAddMemoInfo directs)
         {
-            return true;
+            return CallService(service => service.SetTelInForm(billpkid, memo, directs), true);
         }
 
         public bool SetWXInForm(string billpkid, string memo, FreightDirectsInfo directs)
         {
-            return true;
+            return CallService(service => service.SetWXInForm(billpkid, memo, directs), true);
         }
 
         public bool SetYHInForm(string billpkid, string memo, FreightEventInfo directs)
         {
-            return true;
+            return CallService(service => service.SetYHInForm(billpkid, memo, directs), true);
         }
     }
 }
